The activity property configuration keeps its default column lists only inside the property initializers, so nothing can rebuild them later. When a loaded or edited configuration has a broken entry, or a list that is missing altogether, the only check available reports false or throws, and the caller cannot repair anything short of discarding the whole object. It should be possible to get a fresh copy of each default list, to put the whole configuration back to its defaults, and to restore only the list that fails validation while keeping a valid one intact.

Today `ActivityPropertyColumns` and `ReadOnlyActivityPropertyColumns` are auto-properties whose initializers use the bare array initializer syntax, `= {`. That syntax is legal only in a declaration, so the 31 DetailedColumn entries and the four RecalculationColumn entries exist nowhere except in those two initializers. They run once, when the object is constructed. After that, a setter that replaced the array, or a loader that filled it with bad data, leaves nothing to restore from. `IsValid` can report the problem but cannot fix it. Its doc comment says plainly that a null array makes `FirstOrDefault` throw instead of returning false.

The smallest way to make the defaults reusable is to turn each initializer into the body of a static, expression-bodied factory that returns a new array. Each property initializer then calls its factory. The entry lines between the opening brace and the closing `};` can stay exactly as they are. `=> new DetailedColumn[] {` followed by the target-typed `new(...)` entries and `};` is a valid expression body, because the element type is stated explicitly. The same holds for `new RecalculationColumn[] {`. The factories have to be static, since a property initializer cannot call instance members.

I considered keeping the defaults in static readonly fields and copying them, but that shares one set of element instances between configurations. The file's header comment makes a point that each initializer builds its own arrays, so that changing one configuration leaves the other alone. A factory keeps that property: every call, whether from the initializer or from a reset, produces fresh arrays of fresh elements. The header comment needs a sentence about the factories and the reset, and the two property doc comments still describe the lists correctly.

On top of the factories I want two instance operations. One replaces both lists unconditionally. The other replaces only a list that is null, holds a null element, or holds an element whose `IsValid()` returns false, and it reports whether it replaced anything. The selective form matters because a user may have customised one list while only the other is broken. Resetting both would throw away work for no reason.

For the selective check I use `Any` rather than reproducing the `FirstOrDefault(...) == null` idiom. The file already relies on LINQ through the implicit usings, so no import is needed. I add an explicit null test for the array and for each element, so the repair path never throws on exactly the inputs it exists to repair. I leave `IsValid` itself untouched. Its result, its non-short-circuit `&` and its throwing on null are existing behaviour that callers may depend on. I only extend its doc comment to point at the repairing method, which treats null as invalid.

Edge cases. If both lists are valid, the selective reset returns false and leaves both array references untouched, so a caller can use the return value to decide whether to save the configuration. If only `ReadOnlyActivityPropertyColumns` is bad, `ActivityPropertyColumns` keeps its customised contents. After a selective reset, `IsValid` returns true only if the default entries pass their own `IsValid`. I believe they do, but that depends on DetailedColumn and RecalculationColumn, so the doc comment states it as a condition rather than a promise. The odd `ResourceName` entry in the read-only defaults stays. Restoring defaults must reproduce them as they are.

Two examples. Take a configuration whose `ActivityPropertyColumns` was set to null. Today `IsValid()` throws from `FirstOrDefault`, and nothing in the class can recover it. With the change, `IsValid()` still throws, but the selective reset sees the null, assigns a new 31-element array starting with MoCode and ending with IsParallel, leaves the read-only list alone and returns true. Now take a freshly constructed configuration. The selective reset scans both arrays, finds nothing to fix, returns false, and the same array instances remain in both properties.

Nothing outside the class has to change. Both DevelopConfiguration and SystemConfiguration create the object with `new ActivityPropertyConfiguration()`, and that still yields the same entries in the same order with the same names, types, formats and tags. The property names, types and setters are unchanged, so any serialized form stays the same. The new static methods and instance methods are not properties, so they add nothing to a stored configuration.

A test should pin down several things. Two calls to each factory must return distinct arrays with equal contents. The constructed defaults must equal what the factories return: 31 entries and four entries, in the same order. The full reset must restore default contents after both lists were replaced. The selective reset must return false and keep the same array references on a valid configuration. When only one list is null it must return true and replace that list alone. It must also replace a list that contains a null element, without throwing.

@@ -3,7 +3,9 @@
  * ReadOnlyActivityPropertyColumns, and a combined validity check. Each DetailedColumn entry gives
  * a property name, an optional second name, a type name from nameof, an optional format and a
  * group tag. The entries match those in EditFormConfiguration, but each initializer builds its own
- * arrays, so changing one configuration leaves the other as it is.
+ * arrays, so changing one configuration leaves the other as it is. The default lists come from
+ * static factory methods, so a configuration that has been edited or loaded with broken entries
+ * can be put back to its defaults, either entirely or only for the list that fails validation.
  */
 using SmartGanttConfiguration.info;
 
@@ -16,7 +18,13 @@
     /// two bool rows, 31 in all. Only MoCode, StartTime and EndTime pass a second name. Types are
     /// set independently of the grid table: Quantity is Double here but Int32 there.
     /// </summary>
-    public DetailedColumn[] ActivityPropertyColumns { get; set; } = {
+    public DetailedColumn[] ActivityPropertyColumns { get; set; } = CreateDefaultActivityPropertyColumns();
+
+    /// <summary>
+    /// Builds a new array of the 31 default DetailedColumn entries on every call, so callers may
+    /// change the result without touching any other configuration.
+    /// </summary>
+    public static DetailedColumn[] CreateDefaultActivityPropertyColumns() => new DetailedColumn[] {
         new("MoCode", "MoCodeLong", nameof(System.String),          null,               "info"),
         new("MfgNo", null, nameof(System.String),                   null,               "info"),
         new("DemandCode", null, nameof(System.String),              null,               "info"),
@@ -58,7 +66,12 @@
     /// Four entries, each passing true as its second argument. ResourceName appears here although
     /// the DetailedColumn list above has no ResourceName entry.
     /// </summary>
-    public RecalculationColumn[] ReadOnlyActivityPropertyColumns { get; set; } = {
+    public RecalculationColumn[] ReadOnlyActivityPropertyColumns { get; set; } = CreateDefaultReadOnlyActivityPropertyColumns();
+
+    /// <summary>
+    /// Builds a new array of the four default read-only entries on every call.
+    /// </summary>
+    public static RecalculationColumn[] CreateDefaultReadOnlyActivityPropertyColumns() => new RecalculationColumn[] {
         new("ResourceCode", true),
         new("ResourceName", true),
         new("StartTime", true),
@@ -69,11 +82,43 @@
     /// The non-short-circuit &amp; operator means both arrays are always scanned, even after the
     /// first has an invalid entry. The result is true only when neither array has a failing
     /// element. A null array in either property throws from FirstOrDefault rather than returning
-    /// false.
+    /// false; ResetInvalidToDefaults treats a null array as invalid and replaces it instead.
     /// </summary>
     public bool IsValid()
     {
         return ActivityPropertyColumns.FirstOrDefault(c => c.IsValid() == false) == null &
                 ReadOnlyActivityPropertyColumns.FirstOrDefault(c => c.IsValid() == false) == null;
     }
+
+    /// <summary>
+    /// Replaces both lists with freshly built default arrays, discarding any customisation.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ActivityPropertyColumns = CreateDefaultActivityPropertyColumns();
+        ReadOnlyActivityPropertyColumns = CreateDefaultReadOnlyActivityPropertyColumns();
+    }
+
+    /// <summary>
+    /// Replaces only a list that is null or holds a null entry or an entry whose IsValid returns
+    /// false, and leaves a valid list as it is. Returns true when at least one list was replaced.
+    /// Afterwards IsValid returns true, provided the default entries are themselves valid.
+    /// </summary>
+    public bool ResetInvalidToDefaults()
+    {
+        var reset = false;
+        if (ActivityPropertyColumns == null ||
+            ActivityPropertyColumns.Any(c => c == null || c.IsValid() == false))
+        {
+            ActivityPropertyColumns = CreateDefaultActivityPropertyColumns();
+            reset = true;
+        }
+        if (ReadOnlyActivityPropertyColumns == null ||
+            ReadOnlyActivityPropertyColumns.Any(c => c == null || c.IsValid() == false))
+        {
+            ReadOnlyActivityPropertyColumns = CreateDefaultReadOnlyActivityPropertyColumns();
+            reset = true;
+        }
+        return reset;
+    }
 }
